Typing a station name together with its city, such as "kiara bandung", finds nothing in the station picker, although each word alone does. A search of several words should keep the stations that fit all of them, in any order, so users can narrow the list naturally.

ShowStations trims and lowercases the search text and then treats it as one unbroken phrase. The Where clause asks whether StationName contains that phrase, whether CityName contains it, or whether StationCode equals it. The groups carry the city as LongName, so a user sees station and city together and may well type both. No single field holds both, so the filter rejects the station and IsEmpty becomes true, as if it did not exist.

I split the text on whitespace and require every word to match the station, while each word is free to match a different field. The rule for a single word stays as it is: part of the name, part of the city, or the whole code. Joining name, city and code into one string and searching that for the phrase looks simpler, but it would still depend on word order and would let codes match partially. The three comparisons move into a small helper, which keeps the query readable.

For a station named Kiaracondong in the city Bandung, "kiara bandung" is in neither field today, so the station is dropped. With the words taken separately, "kiara" is in the name and "bandung" is in the city, so it stays, and "bandung kiara" gives the same result. The single word "band" keeps it both before and after. A phrase found inside one name or city still matches, because each of its words is in that same field. Some multi-word searches return more stations than before, which is the intent.

Null or blank text yields no words, and All over an empty sequence is true, so every station is still listed. Splitting also absorbs leading, trailing and doubled spaces, so no separate Trim is needed. A test should pin down both word orders, a code combined with a city, blank text, and a second word that matches nothing, which must still exclude the station.

@@ -115,18 +115,15 @@
         }
 
         /// <summary>
-        /// Groups the stations whose name, city or code holds the search text by city, e.g. "band" keeps Bandung and
-        /// Kiaracondong (Bandung).
+        /// Groups the stations that match every word of the search text by city, e.g. "band" keeps Bandung and
+        /// Kiaracondong (Bandung), while "kiara band" keeps only the latter.
         /// </summary>
         private void ShowStations()
         {
-            // Null search text counts as empty and lists every station.
-            var key = (_keyword ?? "").Trim().ToLower();
-            // Names and cities match anywhere in the text, codes only as a whole, all ignoring
-            // case. For example, the key "ba" matches a station whose name contains "ba", but a
-            // code only if the whole code is "BA".
+            // Null or blank search text gives no words and lists every station.
+            var words = (_keyword ?? "").ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             var groups = (TrainSearchPage.StationsMaster ?? new System.Collections.Generic.List<TrainStation>())
-                .Where(s => key.Length == 0 || (s.StationName ?? "").ToLower().Contains(key) || (s.CityName ?? "").ToLower().Contains(key) || (s.StationCode ?? "").ToLower() == key)
+                .Where(s => words.All(word => MatchesWord(s, word)))
                 .GroupBy(s => s.CityName)
                 .OrderBy(g => g.Key)
                 .Select(g =>
@@ -140,5 +137,14 @@
             StationGroupedData = new ObservableCollection<StationGrouped>(groups);
             IsEmpty = groups.Count == 0;
         }
+
+        /// <summary>
+        /// Tells whether one lowercase search word fits the station. Names and cities match anywhere in the text, codes
+        /// only as a whole: "ba" matches a name that contains "ba", but a code only if the whole code is "BA".
+        /// </summary>
+        private static bool MatchesWord(TrainStation station, string word) =>
+            (station.StationName ?? "").ToLower().Contains(word)
+            || (station.CityName ?? "").ToLower().Contains(word)
+            || (station.StationCode ?? "").ToLower() == word;
     }
 }
